PDF chart export is all or nothing. Someone who needs only pages 2 to 4 of a long chart must export every page and cut the file up afterwards.

Let calling code ask for a run of consecutive pages, numbered from 1, each on its own PDF page. A last page past the end means the end of the chart. A first page that does not exist, or a last page before the first, is rejected with ArgumentOutOfRangeException. The suggested file name should show a partial run, as in "Title (2-4)". Whole-chart and one-page exports stay as they are.

The exporter has one public constructor, taking a chart and a flag for one-page mode. When the flag is off, the document's page count is always the number of pages in the chart's Tome, and the render loop walks from 0 up to that count, drawing the chart page with the same index. Nothing a caller passes can narrow this, so a partial export is impossible from outside the class.

The loop does ask the exporter whether it can export a page at a given index, and skips those it refuses. That may already reflect some choice made in the exporter's own configuration, which still has to be checked, but it is not something the caller of this class can set. It also does not touch the document info, where the page count and page size are fixed at construction. So I leave that check alone and treat it as a filter on top of whatever run the caller asks for.

The cause is that one number serves as both the document page index and the chart page index. They coincide only because every export starts at the first chart page. Once an export can start elsewhere they differ by a fixed offset, so I store the zero-based index of the first exported page in a readonly field and add it only where a chart page is looked up. The exporter keeps seeing indexes that start at 0 and stay below the page count it was told about.

One alternative is to keep the full page count and skip unwanted pages inside the loop. That is smaller, but the document info would then promise more pages than are drawn, and the page size would still come from a page that may not be exported. Making the count honest from the start avoids both. Another option is settable properties for the range, but the info is built in the constructor, so a property set later would need it rebuilt. A constructor overload fits how the class already works.

The overload takes the chart, a first page and a last page, both counted from 1, because that is how people speak of pages. It has no one-page flag. Stacking a subset on a single page would need the drawing area of just those pages, and one-page mode probably works from the area of the whole chart, so offering the combination would promise something I cannot back here. The existing two-argument constructor keeps its signature and passes offset 0 and the full count to a private constructor that does the shared work.

Page size needs care. In multi-page mode it currently comes from the page at index 0. Take a chart whose first page is 8.5x11 inches and whose second and third are 11x17. Today the only multi-page result is three PDF pages at 612x792 points. If pages 2 to 3 were exported with that size, both would land on a sheet too small for them. With the size read from the first exported page, the same request gives two PDF pages at 792x1224 points. A whole-chart export still reads index 0, so its size does not move.

For that request the offset is 1 and the page count is 2. The loop runs with document indexes 0 and 1, asks the exporter about those two, and draws chart pages at indexes 1 and 2. If the exporter refuses index 0, chart page 2 is skipped and page 3 is still considered, which is how skipping behaves now.

Bounds are worth settling deliberately. A first page below 1 or above the chart's page count has no sensible meaning, so it throws ArgumentOutOfRangeException, and so does a last page smaller than the first. A last page beyond the end is clamped instead, because "from page 4 onwards" is a natural request and a caller should not need to look up the count to express it. On a five-page chart, 4 to 99 yields two pages, while 6 to 8 throws and names the first page as the bad argument.

An empty chart is the case where validation could do harm. Every first page is out of range there, so the new overload always throws. The old constructor must not start doing that, which is why the check sits in a helper that only the range overload calls. The old path hands over a count of 0 directly, the same count it stores today.

The path prompt is the other visible effect. It currently receives the document title as its suggestion, so a partial export would be offered the same name as the full one and could easily replace it. For a partial run I append the page numbers in parentheses: a chart titled "Family" gives "Family (2-3)", and a single page gives "Family (2)". Digits and punctuation need no translation. The title inside the document stays as it is, since it is still the title of the chart. The suggestion is still worked out when the prompt is called, as now, so it uses whatever title the info holds at that moment.

The suffix must not appear when nothing is left out. One-page mode has a page count of 1 whatever the chart's length, so comparing counts alone would wrongly label it as a partial run; I test the flag first. A range that happens to cover every page also keeps the plain title, because the file it produces is the whole chart.

Tests should pin the two index spaces above all: for pages 2 to 3 of a chart with mixed sizes, check the page count, the page size and which chart pages reach the renderer. Beyond that they should cover a single-page run, the clamped last page, both rejections, and the suggested name for a partial, a full and a one-page export. An empty chart through the old constructor deserves a case too, because that is where a misplaced check would show.

@@ -2,6 +2,8 @@
  * Exports a chart to PDF, either with each chart page on its own PDF page or with all pages
  * stacked on one tall page. The constructor builds the document info: page count, title, author
  * taken from the submitter settings, and page size converted from the pages' inch sizes to points.
+ * A run of consecutive chart pages can also be exported, each on its own PDF page; the document
+ * info then describes only that run.
  * ShowUI asks for an output path, then renders through a primitives bridge onto the exporter.
  * After the exporter has been disposed, it opens the written file. It returns without rendering if
  * no path is chosen.
@@ -23,6 +25,10 @@
     public class ChartExporterPDF : IDisposable
     {
         private readonly bool _onePage;
+        /// <summary>
+        /// Zero-based index in the chart of the page that becomes the first page of the document.
+        /// </summary>
+        private readonly int _firstPageIndex;
         private PdfExporter.DocInfo _info;
         private PublishMetaChart _chart;
         /// <summary>
@@ -30,14 +36,35 @@
         /// </summary>
         const double kScalePageToContext = 72.0;
 
+        /// <summary>
+        /// Exports the whole chart, either page by page or with all pages stacked on one page.
+        /// </summary>
         public ChartExporterPDF(PublishMetaChart chart, bool onePage)
+            : this(chart, onePage, 0, chart.Tome.Count)
+        {
+        }
+
+        /// <summary>
+        /// Exports a run of consecutive chart pages, each on its own PDF page.
+        /// </summary>
+        /// <param name="chart">The chart to export from.</param>
+        /// <param name="firstPage">First page to export, counted from 1. The chart must have it.</param>
+        /// <param name="lastPage">Last page to export, counted from 1. A number past the end of
+        /// the chart stands for its last page.</param>
+        public ChartExporterPDF(PublishMetaChart chart, int firstPage, int lastPage)
+            : this(chart, false, firstPage - 1, CountPagesInRange(chart, firstPage, lastPage))
+        {
+        }
+
+        private ChartExporterPDF(PublishMetaChart chart, bool onePage, int firstPageIndex, int pageCount)
         {
             this._chart = chart;
             _onePage = onePage;
+            _firstPageIndex = firstPageIndex;
             PreparerInfo submitter = new PreparerInfo((chart.ChartOptions.IDataService as FTM.Data.DataManager).Settings.SubmitterInfo);
             _info = new PdfExporter.DocInfo()
             {
-                PagesCount = _onePage ? 1 : chart.Tome.Count,
+                PagesCount = _onePage ? 1 : pageCount,
                 Title = chart.ChartOptions.ChartTitle,
                 Author = submitter.Name,
                 Application = GlobalStrings.ProductName,
@@ -66,12 +93,26 @@
                 }
                 else 
                 {
-                    // Multi-page mode applies the first page's size to the whole document.
-                    SizeF inchPageSize = chart.Tome[0].Size;
+                    // Multi-page mode applies the size of the first exported page to the whole
+                    // document.
+                    SizeF inchPageSize = chart.Tome[_firstPageIndex].Size;
                     _info.PageSize = new System.Windows.Size(scaleToCtx * inchPageSize.Width, scaleToCtx * inchPageSize.Height);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks a range of page numbers counted from 1 and returns how many chart pages it covers.
+        /// </summary>
+        private static int CountPagesInRange(PublishMetaChart chart, int firstPage, int lastPage)
+        {
+            if (firstPage < 1 || firstPage > chart.Tome.Count)
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The chart has no such page.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page comes before the first page.");
+
+            return Math.Min(lastPage, chart.Tome.Count) - firstPage + 1;
         }
 
         public void Dispose()
@@ -80,7 +121,7 @@
 
         public void ShowUI()
         {
-            PdfExporter exporter = PdfExporter.CreateExporterConfigured(this._info, () => ReportWrapper.AskReportPathPDF(this._info.Title));
+            PdfExporter exporter = PdfExporter.CreateExporterConfigured(this._info, () => ReportWrapper.AskReportPathPDF(GetSuggestedFileName()));
             // A null exporter, or a path selection that does not return true, ends the export
             // before anything is written.
             if (exporter?.SelectOutputPath() != true)
@@ -106,9 +147,10 @@
                         for (int pageIdx = _info.PagesCount, currentPage = 0; currentPage < pageIdx; ++currentPage)
                         {
                             // Only pages the exporter accepts at that index are rendered; the
-                            // others are skipped.
+                            // others are skipped. The index counts pages of the document, so the
+                            // start of the exported run is added to find the chart page.
                             if (exporter.CanExportPageAtIndex(currentPage))
-                                renderBridge.RenderChartPage(_chart.Tome[currentPage], null, _chart.ChartOptions.GraphicsUnit);
+                                renderBridge.RenderChartPage(_chart.Tome[_firstPageIndex + currentPage], null, _chart.ChartOptions.GraphicsUnit);
                         }
                     }
                 }
@@ -117,5 +159,21 @@
             // This runs after the using blocks have disposed the bridge and the exporter.
             ReportWrapper.TryOpenDocAtPath(exporter.Path);
         }
+
+        /// <summary>
+        /// Returns the document title, followed by the page numbers when only a part of the chart
+        /// is exported, so that a partial export is not offered the name of the full one.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (_onePage || _info.PagesCount == _chart.Tome.Count)
+                return _info.Title;
+
+            int firstPage = _firstPageIndex + 1;
+            int lastPage = _firstPageIndex + _info.PagesCount;
+            return firstPage == lastPage
+                ? $"{_info.Title} ({firstPage})"
+                : $"{_info.Title} ({firstPage}-{lastPage})";
+        }
     }
 }
